The stat pop-down goes stale while it is on screen. It works out the tier once, when it opens, so if the stat changes during the few seconds it stays up, the caption keeps showing the old tier name and colour. Showing it again while it is already open also misbehaves: the audio and the scale-in replay, and the first timer still hides it on its original schedule, so the new display is cut short. While the pop-down is open it should follow the stat. A repeat show should refresh it and restart the full display time. Designers should be able to switch live following off and set how often it checks.

Today `DisplayStatPopDown` does everything in one pass. It plays the audio, activates `thisGUI`, starts `TimedLock`, reads the stat through `garsadex.inst.Get(thisStat)` and maps it to a tier. It then writes the tier description into `levelText` and the tier colour onto `levelCaption`, snaps and scales the window in, and starts `TimedDisplay` by name. After that nothing looks at the stat again until the next display. The pop-down stays up for `displayTime` seconds, 3 by default, so any change to the stat in that window is not shown.

Take the default `maxStatValue` of 100 and 5 tiers, so `chunkRange` is 20. A stat of 45 fails the bounds 20 and 40 and stops at 60, giving tier 2. With the colours the main GUI assigns, that tier is white. If the stat climbs to 61 a second after opening, it now belongs to tier 3, which is green. The caption stays on tier 2 and white until the pop-down closes. I want the caption to switch to tier 3 and green within one check interval.

The second problem shows up when `DisplayStatPopDown` is called while the pop-down is already up and the lock has expired. `ToggleStatPopDown` never does this, because it hides when `isDisplayed` is true. A direct call does, though. Say the first display starts at t=0 and a second call comes at t=2. The audio plays again, `SnapToTargetScale` and `ScaleToOriginal` replay the scale-in, and a second `TimedDisplay` starts. The first `TimedDisplay` is still pending and fires at t=3, so the pop-down closes one second after the repeat instead of at t=5. The caller asked for a full `displayTime` and gets a third of it, plus a visual jump.

My plan is to pull the tier arithmetic out into a private method that returns the level. A second private method writes a level into `levelText` and `levelCaption` and remembers it as the shown level. The tier loop, its default of 4 and its explanatory comment move into that first method unchanged. `DisplayStatPopDown` then shows `CalculateTier()` where the inline block used to be. Nothing about how a stat maps to a tier changes. A stat of 100 or more still matches no band and keeps level 4, exactly as the moved comment says.

Following the stat while the pop-down is open is done with a coroutine started by name, `RefreshWhileDisplayed`, in the same way `TimedDisplay` is started. It loops while `isDisplayed` is true. Each pass waits `refreshInterval` seconds, or one frame if the interval is zero or negative, then recomputes the tier. It calls the show method only when the level differs from the one already shown. That way the sprite text is not rebuilt and the material colour is not reassigned every tick when nothing has moved. Two new public fields control this: `refreshWhileDisplayed`, on by default, and `refreshInterval`, 0.25 seconds by default. Existing setup code never sets them, so it keeps compiling and gets live following for free.

I considered doing the check in `Update` instead of a coroutine. The file already manages its lifetime through named coroutines, and `HideStatPopDown` already cancels `TimedDisplay` with `StopCoroutine("TimedDisplay")`. A named coroutine fits that pattern. It also costs nothing while the pop-down is hidden, and `HideStatPopDown` can cancel it with one more `StopCoroutine` line next to the existing one. The loop condition on `isDisplayed` is a second guard, since hiding sets that flag to false before the stop. The comment about why `TimedDisplay` is started by name needs rewording to cover both coroutines.

For a repeat display, the method still returns early when `locked` is set, as it does today. When it is unlocked and `isDisplayed` is already true, it takes a short path. It refreshes the tier, stops and restarts `TimedDisplay` so the full `displayTime` starts counting from this call, and stops and restarts the refresh coroutine if the option is on. Then it returns without audio, `TimedLock` or any scale calls. Restarting the refresh coroutine covers the case where `refreshWhileDisplayed` was switched on while the pop-down was open. It also covers the case where it was switched off, because the stop runs in either case. Under the new code, the repeat at t=2 moves the hide to t=5 and does not replay the open animation. This differs from today for a direct caller, and it is the behaviour the task asks for.

There are a few edge cases. `tierColors` is still indexed by the computed level, so a colour array shorter than the tier count fails the same way it does now. The new code keeps that behaviour. `shownLevel` starts at -1, but the first display always calls the show method directly, so the first comparison in the loop is against a real level. The coroutine runs on the component's own object. In the main GUI setup that object is the icon, not the `thisGUI` child that gets deactivated, so deactivating the window should not kill the loop unexpectedly. That is probably how other setups are wired as well, but it is worth checking. The refresh reads `garsadex.inst` again on each tick. The first display already depends on that singleton, so this adds no new dependency.

A test should pin down a few things. Open the pop-down with a stat of 45 and check that the caption reads the tier 2 description in `tierColors[2]`. Move the stat to 61 and, after one interval, check for tier 3 and `tierColors[3]`. With `refreshWhileDisplayed` off, the caption should stay on tier 2. A stat held at one value should not trigger repeated text assignments. A second `DisplayStatPopDown` after the lock has expired should leave the pop-down visible for a full `displayTime` counted from that second call. It should not replay the audio.

Hiding also needs a check. After `HideStatPopDown`, no further caption changes should happen, even if the stat keeps moving during the scale-out. `ToggleStatPopDown` should behave exactly as before, because it only ever opens a hidden pop-down and only closes an open one.

Outside this class, nothing else has to change. The fields the main GUI sets, `thisGUI`, `scaler`, `levelCaption`, `levelText`, `thisStat`, `tierColors` and `popDownAudio`, keep their names and meaning. The public methods keep their signatures, and the new fields have defaults that do what the task wants.

@@ -19,9 +19,14 @@
     public int totalStatTiers = 5;
     public int maxStatValue = 100;
     public AudioClip popDownAudio;
+    // While displayed, re-read the stat every refreshInterval seconds (every frame if zero or
+    // less) and update the caption when the tier changes.
+    public bool refreshWhileDisplayed = true;
+    public float refreshInterval = 0.25f;
 
     private bool isDisplayed;
     private bool locked;
+    private int shownLevel = -1;
   
     public void ToggleStatPopDown()
     {
@@ -35,6 +40,19 @@
     {
         if (!locked)
         {
+            if (isDisplayed)
+            {
+                // Already showing: bring the caption up to date and give it a fresh displayTime
+                // rather than replaying the scale-in and leaving the old timer to hide it early.
+                ShowTier(CalculateTier());
+                StopCoroutine("TimedDisplay");
+                StartCoroutine("TimedDisplay");
+                StopCoroutine("RefreshWhileDisplayed");
+                if (refreshWhileDisplayed)
+                    StartCoroutine("RefreshWhileDisplayed");
+                return;
+            }
+
             AudioHandler.inst.PlayAudio(popDownAudio, 0.5f);
             
             isDisplayed = true;
@@ -42,34 +60,15 @@
             thisGUI.SetActiveRecursively(true);
             StartCoroutine(TimedLock());
 
-            float stat = garsadex.inst.Get(thisStat);
-            // The tier is the first band whose upper edge is above the stat. Example: maxStatValue
-            // 100 and 5 tiers give chunkRange 20, so a stat of 45 fails 20 and 40 and stops at 60,
-            // giving tier 2. A stat of 100 or more matches no band and keeps the default of 4.
-            int chunkRange = maxStatValue / totalStatTiers; 
-
-            int currentLevel = 4;
-            for(int i=0;i<totalStatTiers;i++)
-            {
-                if(stat < chunkRange * (i+1))
-                {
-                    currentLevel = i;
-                    break;
-                }
-                
-            }
-    
-            StatValueConverter stat_converter = new StatValueConverter ();
-            levelText.Text = stat_converter.GetDescription(currentLevel);
-
-            levelCaption.material.color = tierColors[currentLevel];
+            ShowTier(CalculateTier());
 
             scaler.SnapToTargetScale();
             scaler.ScaleToOriginal();
-            // Started by name so that HideStatPopDown can cancel it with
-            // StopCoroutine("TimedDisplay"), which only stops coroutines started through the
-            // string overload.
+            // Both started by name so that HideStatPopDown can cancel them with StopCoroutine,
+            // which only stops coroutines started through the string overload.
             StartCoroutine("TimedDisplay");
+            if (refreshWhileDisplayed)
+                StartCoroutine("RefreshWhileDisplayed");
         }
     }
 
@@ -80,8 +79,55 @@
             isDisplayed = false;
             StartCoroutine(TimedLock());
             StopCoroutine("TimedDisplay");
+            StopCoroutine("RefreshWhileDisplayed");
             scaler.ScaleFromOriginal();
             StartCoroutine(DelaySwitchOff());
+        }
+    }
+
+    private int CalculateTier()
+    {
+        float stat = garsadex.inst.Get(thisStat);
+        // The tier is the first band whose upper edge is above the stat. Example: maxStatValue
+        // 100 and 5 tiers give chunkRange 20, so a stat of 45 fails 20 and 40 and stops at 60,
+        // giving tier 2. A stat of 100 or more matches no band and keeps the default of 4.
+        int chunkRange = maxStatValue / totalStatTiers; 
+
+        int currentLevel = 4;
+        for(int i=0;i<totalStatTiers;i++)
+        {
+            if(stat < chunkRange * (i+1))
+            {
+                currentLevel = i;
+                break;
+            }
+            
+        }
+        return currentLevel;
+    }
+
+    private void ShowTier(int level)
+    {
+        shownLevel = level;
+
+        StatValueConverter stat_converter = new StatValueConverter ();
+        levelText.Text = stat_converter.GetDescription(level);
+
+        levelCaption.material.color = tierColors[level];
+    }
+
+    public IEnumerator RefreshWhileDisplayed()
+    {
+        while (isDisplayed)
+        {
+            if (refreshInterval > 0)
+                yield return new WaitForSeconds(refreshInterval);
+            else
+                yield return null;
+
+            int level = CalculateTier();
+            if (level != shownLevel)
+                ShowTier(level);
         }
     }
 
